An exposure record keeps the event's date and time as two separate values, and the time value carries a date part of its own that means nothing. The roster total and the number of participating athletes also sit side by side with nothing relating them. Every screen that needs the real start moment, the share of the roster that took part or the number who sat out has to work it out and refresh it alone. The record should offer these as read-only bindable values, announce them when they change, and say when the two counts contradict each other. Stored values and existing notifications stay as they are.

The record holds its facts in raw form and leaves their meaning to whoever reads them. EventDate and EventTime are each a nullable DateTime with their own field, and the comment on the time field says outright that nothing strips its date part. The comment above TotalAthletes is just as plain: nothing ties it to NumberAthletes, and nothing keeps either non-negative. Both comments describe the same gap, which is that related values live in one object and the object knows nothing of the relation.

The date and time case is the easier one to get wrong outside. Take EventDate at 2024-03-09 00:00 and EventTime at 2024-01-01 18:30. A reader that uses EventTime as it stands shows a January event, and a reader that uses EventDate alone shows midnight. The right answer is the calendar day of the one plus the time of day of the other, 2024-03-09 18:30, and under the present lines nothing in the record yields it.

The counts have a similar problem. With TotalAthletes at 40 and NumberAthletes at 25, a screen probably wants 15 absent and a rate of 0.625. With TotalAthletes at 20 and NumberAthletes at 25, the same arithmetic gives minus 5 and 1.25, and nothing warns that the inputs are at fault. Each consumer has to remember the zero roster, the missing count and the contradiction, and it is likely that they do not all remember the same ones.

Because this is a bindable model, computing the values is only half of the need. The setters report only their own name, so a binding on something computed from two properties has no signal to follow. A plain getter would show the right value once and then go stale. The setters of the four source properties therefore have to announce what depends on them.

I settle on four read-only properties. EventStart combines date and time. AthleteCountsAgree says whether the two counts can both be true. AthletesNotParticipating and ParticipationRate are the difference and the fraction. They have no setter, because writing a start moment would have to split into two assignments, and each of those would raise its own round of notifications with a half-updated value in between.

The other route the code suggests is to reject bad counts, either in the setters or through validation attributes. I decide against both. The setters accept anything today, and throwing there would break a form that changes both counts one after the other. Going from 40 and 25 to 60 and 50 with the participants typed first passes through 50 of 40, which is wrong only for a moment. A validation rule would stop records from being saved that can be saved now, and that is a policy decision beyond what is wanted. A flag that a screen can bind to gives the warning without the refusal.

For EventStart I return null unless both parts are present. Falling back to midnight when the time is missing is tempting for sorting, but midnight is then indistinguishable from an event that really starts at midnight. Taking the Date of EventDate also drops any time that strays into it, so a stored 2024-03-09 07:00 with 18:30 still gives 18:30. Adding less than a day to a date at midnight cannot overflow, even for the last representable day, and the result keeps the Kind of EventDate.

For the counts, lifted comparisons do most of the work. A null on either side makes the less-than and greater-than tests false, so a missing count is treated as no contradiction and the flag stays true. A negative count on its own, such as NumberAthletes at minus 1 with no total, turns it false. The difference and the rate both return null when the flag is false, so nobody shows a negative absence or a rate above one. A roster of zero with zero participants agrees and gives a difference of 0, but the rate is null because there is nothing to divide by.

The rate is a decimal fraction between 0 and 1, not a percentage. Formatting is the screen's job, and the standard percent format multiplies by a hundred itself. The cast to decimal happens before the division, since 25 over 40 in integers would be 0.

For the notifications, each setter reads the dependent values before it stores, then stores, makes the existing call, and only then compares. That keeps the current call first and unchanged. A dependent name is reported only if its value really differs, which is the same rule the setters already follow for their own values. Moving EventTime from 2024-01-01 18:30 to 2024-02-02 18:30 still reports EventTime, as it does now, but EventStart stays silent because the start has not moved.

With the counts at 40 and 25, assigning 20 to TotalAthletes today reports only TotalAthletes. Under the new lines the same call is followed by AthleteCountsAgree going to false, then AthletesNotParticipating going from 15 to null, then ParticipationRate going from 0.625 to null. If a handler assigns another source property while it is being notified, the outer setter may report a dependent name a second time, but it reads the property afresh and so passes the current value. I accept that.

The computed getters go through the public virtual properties and not the fields, so a subclass that replaces an accessor is respected. The cost is that a subclass which replaces a setter without calling this one has to announce the computed values itself. I give the new properties a DisplayName but leave out PropertyDescription, because the required flag, length and scale it carries describe stored fields.

Two things outside these lines still have to be checked. One is what the inherited OnPropertyChanged does with the name it receives: if it also collects changed names for saving, the computed ones have to be skipped there. The other is whether anything serialises or copies the model by reflection and would stumble over a property without a setter. UniqueNumber is already a property without a field of its own, so such code probably copes with a computed value, but UniqueNumber can be written and these cannot. Three comments also have to follow the code: the file header, the note on the time field and the one above TotalAthletes.

Tests should pin the start moment for a time with a stray date part, for a date with a stray time, and null when either is missing. For the counts they should cover 40 and 25, 20 and 25, zero and zero, a negative and a missing value. The notification tests matter most: the source name comes first, the dependent names follow only when their values change, and assigning an equal value still raises nothing at all.

@@ -1,10 +1,14 @@
 /*
- * Holds one exposure record as a bindable model. Each property wraps a private backing field. Its
- * setter stores a new value and reports it through the inherited OnPropertyChanged, passing the
- * new value and the property name. When the incoming value equals the stored one, the setter skips
- * both steps, so repeated assignments of the same value raise nothing. The attributes carry
- * labels, hints, required flags and length limits for whatever reads them, but the setters enforce
- * none of them.
+ * Holds one exposure record as a bindable model. Each stored property wraps a private backing
+ * field. Its setter stores a new value and reports it through the inherited OnPropertyChanged,
+ * passing the new value and the property name. When the incoming value equals the stored one, the
+ * setter skips both steps, so repeated assignments of the same value raise nothing. The attributes
+ * carry labels, hints, required flags and length limits for whatever reads them, but the setters
+ * enforce none of them.
+ *
+ * EventStart, AthleteCountsAgree, AthletesNotParticipating and ParticipationRate are computed from
+ * stored properties and have no setter. The setters they depend on report them after their own
+ * property, and only when the computed value has really changed.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +19,8 @@
     /// <summary>
     /// Extends EntityModelBase, which supplies OnPropertyChanged and the overridable UniqueNumber
     /// and RowVersion overridden below. Every property here is virtual, so a subclass can replace
-    /// individual accessors.
+    /// individual accessors. The computed properties read through the public ones, so they follow a
+    /// replaced getter; a replaced setter that does not call the one here has to report them itself.
     /// </summary>
     public class ExposureModelBase : EntityModelBase
     {
@@ -26,8 +31,8 @@
         /// </summary>
         private DateTime? _eventDate;
         /// <summary>
-        /// EventTime's field is a full DateTime?, and nothing here strips its date part; only the
-        /// TimeOnly metadata marks which portion is meant.
+        /// EventTime's field is a full DateTime?, stored with whatever date part it arrives with.
+        /// The TimeOnly metadata marks which portion is meant, and EventStart uses only that one.
         /// </summary>
         private DateTime? _eventTime;
         private string _sportName;
@@ -64,10 +69,12 @@
                 // null to a date raises a change. It compares ticks only, so values that differ
                 // only in DateTime.Kind also count as equal and raise nothing.
                 if (value == _eventDate) { return; }
+                DateTime? previousStart = EventStart;
                 _eventDate = value;
                 // The field is written before the call, so anything OnPropertyChanged reads from
                 // EventDate already sees the new date.
                 OnPropertyChanged(value, "EventDate");
+                ReportEventStart(previousStart);
             }
         }
 
@@ -82,8 +89,12 @@
             set
             {
                 if (value == _eventTime) { return; }
+                // A new value that differs only in its date part is stored and reported as
+                // EventTime, but it leaves EventStart where it was.
+                DateTime? previousStart = EventStart;
                 _eventTime = value;
                 OnPropertyChanged(value, "EventTime");
+                ReportEventStart(previousStart);
             }
         }
 
@@ -201,8 +212,9 @@
         }
 
         /// <summary>
-        /// TotalAthletes and NumberAthletes are independent fields; nothing in this class ties one
-        /// to the other or keeps either non-negative.
+        /// TotalAthletes and NumberAthletes are independent fields, and their setters accept any
+        /// value, including a negative one or more participants than the roster holds.
+        /// AthleteCountsAgree tells whether the two can both be right.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Total Athletes", Description = "", Hint = "The total number of Athletes on the roster.", ParentTable = "")]
         [DisplayName("Total Athletes")]
@@ -218,8 +230,12 @@
                 // because null and 0 compare unequal; assigning 0 again returns here without a
                 // notification.
                 if (value == _totalAthletes) { return; }
+                bool previousAgree = AthleteCountsAgree;
+                int? previousAbsent = AthletesNotParticipating;
+                decimal? previousRate = ParticipationRate;
                 _totalAthletes = value;
                 OnPropertyChanged(value, "TotalAthletes");
+                ReportAthleteFigures(previousAgree, previousAbsent, previousRate);
             }
         }
 
@@ -234,8 +250,12 @@
             set
             {
                 if (value == _numberAthletes) { return; }
+                bool previousAgree = AthleteCountsAgree;
+                int? previousAbsent = AthletesNotParticipating;
+                decimal? previousRate = ParticipationRate;
                 _numberAthletes = value;
                 OnPropertyChanged(value, "NumberAthletes");
+                ReportAthleteFigures(previousAgree, previousAbsent, previousRate);
             }
         }
 
@@ -406,6 +426,71 @@
         }
 
         /// <summary>
+        /// The moment the event starts: the calendar day of EventDate with the time of day of
+        /// EventTime. It is null while either part is missing, because a date without a time would
+        /// otherwise look like an event at midnight.
+        /// </summary>
+        [DisplayName("Event Start")]
+        public virtual DateTime? EventStart
+        {
+            get
+            {
+                DateTime? date = EventDate;
+                DateTime? time = EventTime;
+                if (date == null || time == null) { return null; }
+                // Date drops a stray time in EventDate, TimeOfDay drops the date part of
+                // EventTime. The result keeps the DateTime.Kind of EventDate.
+                return date.Value.Date + time.Value.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// False when TotalAthletes and NumberAthletes cannot both be right: one of them is
+        /// negative, or more athletes take part than the roster holds. A missing count contradicts
+        /// nothing, so it leaves this true.
+        /// </summary>
+        [DisplayName("Athlete Counts Agree")]
+        public virtual bool AthleteCountsAgree
+        {
+            get
+            {
+                // The lifted comparisons are false whenever an operand is null.
+                if (TotalAthletes < 0 || NumberAthletes < 0) { return false; }
+                return !(NumberAthletes > TotalAthletes);
+            }
+        }
+
+        /// <summary>
+        /// The number of athletes on the roster who do not take part in the event. It is null when
+        /// either count is missing or when the counts contradict each other.
+        /// </summary>
+        [DisplayName("Athletes Not Participating")]
+        public virtual int? AthletesNotParticipating
+        {
+            get
+            {
+                if (!AthleteCountsAgree) { return null; }
+                return TotalAthletes - NumberAthletes;
+            }
+        }
+
+        /// <summary>
+        /// The share of the roster that takes part, as a fraction from 0 to 1. It is null when
+        /// either count is missing, when the counts contradict each other, and for an empty roster.
+        /// </summary>
+        [DisplayName("Participation Rate")]
+        public virtual decimal? ParticipationRate
+        {
+            get
+            {
+                if (!AthleteCountsAgree || TotalAthletes == 0) { return null; }
+                // Example: 25 of 40 gives 0.625. The cast comes first so that the division is not
+                // done in integers.
+                return (decimal?)NumberAthletes / TotalAthletes;
+            }
+        }
+
+        /// <summary>
         /// UniqueNumber keeps no field of its own: reads return ExposureId and writes go through
         /// the ExposureId setter. The notification raised therefore names "ExposureId", not
         /// "UniqueNumber", and writing the current value raises nothing.
@@ -429,5 +514,33 @@
         public static string FriendlyName => "Exposure";
 
         public static string EntityName => "Exposure";
+
+        /// <summary>
+        /// Called by the EventDate and EventTime setters after they have stored and reported their
+        /// own value. Raises a notification only if the start differs from the one before.
+        /// </summary>
+        private void ReportEventStart(DateTime? previousStart)
+        {
+            DateTime? start = EventStart;
+            if (start == previousStart) { return; }
+            OnPropertyChanged(start, "EventStart");
+        }
+
+        /// <summary>
+        /// Called by the TotalAthletes and NumberAthletes setters after they have stored and
+        /// reported their own value. Each figure is compared on its own, so only those that
+        /// changed are reported.
+        /// </summary>
+        private void ReportAthleteFigures(bool previousAgree, int? previousAbsent, decimal? previousRate)
+        {
+            bool agree = AthleteCountsAgree;
+            if (agree != previousAgree) { OnPropertyChanged(agree, "AthleteCountsAgree"); }
+
+            int? absent = AthletesNotParticipating;
+            if (absent != previousAbsent) { OnPropertyChanged(absent, "AthletesNotParticipating"); }
+
+            decimal? rate = ParticipationRate;
+            if (rate != previousRate) { OnPropertyChanged(rate, "ParticipationRate"); }
+        }
     }
 }
